The level-up summary after a story battle counts max energy and spirit power gains from the last level only. A player who climbs several levels from one result sees gains that are too small. The summary should report the total gained across all levels climbed in that battle.

The summary's Awake loads two PlayerLevelData rows, one for dc.playerLevel and one for dc.playerLevel - 1, and the energy and spirit-power gains are the differences between them. That is right only when the battle raised the player by exactly one level. The experience shown on the result screen is bonusExp times a multiplier, so a repeated battle can plausibly carry the player over several thresholds at once. The gains of every level before the last one are then silently left out.

What the summary lacks is the level the player had before the result. By the time it opens, dc.playerLevel is already the new one, and nothing in its Awake can recover the old value. The result screen does know it: it passes dc.playerLevel to SetBefore as the starting point of the player's bar. I record the level at that same spot, so the bar and the summary start from the same figure. A static on the summary class is enough to carry it, since the two views are separate objects. Adding up the differences level by level would give the same total as subtracting the starting row from the current one, so one lookup with a different level suffices.

Suppose max energy is 50, 52, 54 and 57 at levels 10 to 13, and a battle takes the player from 10 to 13. The present lines compare rows 13 and 12 and give 3; the new lines compare rows 13 and 10 and give 7. Going from 12 to 13 gives 3 either way, because the recorded level is then the previous one.

If no level has been recorded, or the recorded one is not below the current level, I keep the previous-level comparison, so the summary still has a sensible base. The recorded level stays until the next result overwrites it, so I still have to check that no other screen opens this summary. The enchant row stays tied to dc.playerLevel + 1, as that line concerns the level reached rather than a sum. A test should pin down a one-level rise, a rise of several levels, and the fallback when nothing is recorded.

@@ -141,6 +141,8 @@
         dc.battleService.expBarEffect = new ExpBarEffect[partners.Length];
         playerData = new Data();
         playerData.expBarEffect.SetBefore(dc.playerLevel, dc.playerExp);
+        // The level-up summary measures its gains from this level.
+        Evnenia_Account_PVE_TBox.LevelBeforeResult = dc.playerLevel;
         // The speed is half the shown reward per second. For example, bonusExp 200 with a
         // multiplier of 3 fills 300 per second.
         playerData.expBarEffect.SetVelocity(sectionData.bonusExp * haha / 2f);
@@ -426,13 +428,24 @@
 
     EnchData enchData;
 
+    /// <summary>
+    /// Player level before the latest battle result was applied. 0 means none was recorded yet.
+    /// </summary>
+    public static int LevelBeforeResult;
 
     public override void Awake()
     {
-        // Uses the last data row for the current level and the last for the previous one. The
+        // One result can raise the player by several levels, so the gains are measured from the
+        // level before the battle. Without a usable one, the previous level is taken.
+        var startLevel = dc.playerLevel - 1;
+        if (LevelBeforeResult > 0 && LevelBeforeResult < dc.playerLevel)
+        {
+            startLevel = LevelBeforeResult;
+        }
+        // Uses the last data row for the current level and the last for the starting one. The
         // energy and spirit-power gains are the differences between the two rows.
         var level = dc.LoadSourceData<PlayerLevelData>().Where(x => x.playerLevel == dc.playerLevel).LastOrDefault();
-        var prvLevel = dc.LoadSourceData<PlayerLevelData>().Where(x => x.playerLevel == dc.playerLevel - 1).LastOrDefault();
+        var prvLevel = dc.LoadSourceData<PlayerLevelData>().Where(x => x.playerLevel == startLevel).LastOrDefault();
         // Looks for the enchant row whose role level limit is one above the current level. Null
         // means no equipment line is added.
         enchData = dc.LoadSourceData<EnchData>().Where(x => x.roleLevelLimit == dc.playerLevel + 1).FirstOrDefault();
